An export file record whose dates have not been filled in cannot be stored. `ihr_create_date`, `ihr_lastup_date`, `ihr_GCB_Tarihi` and `ihr_Intac_Tarihi` all hold `DateTime.MinValue` until assigned, and a SQL Server datetime column does not accept that value. A file with no `ihr_GCB_Tarihi` yet is an ordinary case and should be storable.

An unset date should read as 1753-01-01, the earliest day such a column takes, whether it was never assigned or was given `DateTime.MinValue`. Every other date must come back exactly as assigned, including wrong ones before 1753. Property names, types and descriptions stay as they are.

The class describes its columns through `Description` attributes, and four of its properties are marked as datetime: `ihr_create_date`, `ihr_lastup_date`, `ihr_GCB_Tarihi` and `ihr_Intac_Tarihi`. All four are auto-properties of type `DateTime`. Nothing gives them a starting value, and the constructor is empty, so each begins as `DateTime.MinValue`, which is midnight on 0001-01-01.

That value does not fit the column type the attribute names. A SQL Server datetime starts at 1753-01-01, so 0001-01-01 is more than seventeen centuries too early. The comment on `ihr_GCB_Tarihi` already says as much: it notes that the property starts earlier than SQL Server allows. The weakness is written down but left for every user of the class to remember.

It matters most for `ihr_GCB_Tarihi` and `ihr_Intac_Tarihi`. These look like dates that become known at some later point in the life of an export file, so a record without them is probably normal and not a mistake. As things stand, one forgotten or not yet known date is enough to make the whole row unwritable, even when every other property is correct.

The obvious small fix is to set the four dates in the constructor. That covers a property nobody touches, but not one that is handed an empty date. I know that the shared counterpart of this class creates one through the empty constructor and keeps it in `mikroV16`. It probably then copies its own values across, and an untouched date on that side arrives as an explicit `DateTime.MinValue` and overwrites whatever the constructor chose.

So the rule belongs where the value is read. If the getter translates `DateTime.MinValue`, then the never-assigned case and the assigned-but-empty case end up in the same place, because the stored value is identical in both. The setter can go on storing what it receives, and no initial values are needed. Each date needs its own backing field for this, and one small private helper, `UnsetToFloor`, holds the comparison for all four.

Take a new object where only `ihr_kodu` is set. Today `ihr_GCB_Tarihi` returns 0001-01-01 00:00:00. With the new getter the backing field still holds that value, `UnsetToFloor` sees that it equals `DateTime.MinValue`, and the property returns 1753-01-01 00:00:00, which the column can hold. Assigning `DateTime.MinValue` to `ihr_Intac_Tarihi` and reading it back goes from 0001-01-01 to 1753-01-01 in the same way.

Now take a real date, say 2021-03-15 14:30. It is returned unchanged today and is returned unchanged afterwards, since it is not equal to `DateTime.MinValue` and the helper hands it straight back. The same goes for 1753-01-01 itself, so a record saved with the substitute and loaded again reads the same the second time, and saving it repeatedly does not make the value drift.

I considered raising everything before 1753 to the floor, and decided against it. A value such as 0201-03-15 is most likely a typing error for some other year. Turning it into 1753-01-01 would store a false date without a word, whereas leaving it alone means the write still fails and someone finds out. Only `DateTime.MinValue` clearly means that nothing was entered, so only that value is translated.

Making the properties `DateTime?` would express an unset date more honestly, but it changes their type. Any code that reads one into a plain `DateTime` would stop compiling, and code that matches the attribute text to the property type would have to learn about nullable types. It would also depend on the columns allowing NULL, which still has to be checked. Keeping `DateTime` and choosing a storable value is the compatible route.

Putting the translation into `MIKROBASE` is another possibility, since the leading properties follow a pattern shared with the other classes in the namespace. That would alter what every one of those classes writes, which is a much wider decision than this file needs. Before this goes in, I want to check whether the base class already treats `DateTime.MinValue` specially when it writes; if it does, the two rules have to agree.

The substitute day is 1753-01-01 because it is the limit of the column type and not a convention I would have to guess at. I keep it in a private static readonly field, built with the ordinary `DateTime` constructor, so no further import is needed. The new fields and the helper are private, which also matters if the base class goes through the public properties to build its statements: the set of public properties and their attributes stays the same.

There is one visible difference for callers. Code that reads one of these four dates and compares it with `DateTime.MinValue` to decide whether it is empty will no longer get a match, and a screen that prints the date will show the year 1753. I expect that to be rare on a class that mostly carries values to the database, but a search for such comparisons is worth doing before release.

The comments have to follow. The one on `ihr_GCB_Tarihi` says the property starts as `DateTime.MinValue`, and the one on `ihr_Intac_Tarihi` says it has no default beyond that value; both would be false. The two bookkeeping dates have no comment at all and deserve a short one, since their accessors are now more than storage. The header at the top also needs a sentence, because it presents the properties as plain ones filled in after construction.

A test should create an object with the empty constructor and expect 1753-01-01 from all four dates. It should then assign `DateTime.MinValue` to each and expect the same, which is the case a constructor-only fix would miss. It should also assign an ordinary date with a time of day and one before 1753, such as 0201-03-15, and expect both back untouched. Finally, setting one date should leave the other three at the floor, which guards against a getter wired to the wrong backing field.

@@ -3,7 +3,9 @@
  * Server type and any nvarchar length. The first sixteen properties repeat the sequence used by
  * the other classes in this namespace. After them come codes, tinyint selectors, dates and party
  * references, with no validation or links between them. Values are set one by one after the empty
- * constructor runs.
+ * constructor runs. The four datetime properties do slightly more than store a value: while one is
+ * unset it reads as 1753-01-01, the earliest day a SQL Server datetime column accepts, because
+ * DateTime.MinValue lies outside the range of that column type.
  */
 using WelmeVia.MIKRO.V16;
 using System;
@@ -13,7 +15,28 @@
 {
     public class V16_IHRACAT_DOSYALARI : MIKROBASE
     {
+        /// <summary>
+        /// The earliest day a SQL Server datetime column accepts. An unset date reads as this day.
+        /// </summary>
+        private static readonly DateTime SqlDatetimeFloor = new DateTime(1753, 1, 1);
+
         public V16_IHRACAT_DOSYALARI() { }
+
+        /// <summary>
+        /// Turns an unset date into one that a datetime column can store. DateTime.MinValue is what
+        /// an untouched DateTime holds, and also what arrives when the untouched date of another
+        /// object is copied here, so both cases are covered. Every other value passes through as it
+        /// is, including a wrong date before 1753, which should still be refused on writing.
+        /// </summary>
+        private static DateTime UnsetToFloor(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return SqlDatetimeFloor;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// This is the only Description in this class that ends in an asterisk. The value is
@@ -49,14 +72,32 @@
         [Description("int")]
         public int ihr_create_user { get; set; }
 
-        [Description("datetime")]
-        public DateTime ihr_create_date { get; set; }
+        private DateTime _ihr_create_date;
+
+        /// <summary>
+        /// Reads as 1753-01-01 while unset, so that the row can be stored without it.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime ihr_create_date
+        {
+            get { return UnsetToFloor(_ihr_create_date); }
+            set { _ihr_create_date = value; }
+        }
 
         [Description("int")]
         public int ihr_lastup_user { get; set; }
 
-        [Description("datetime")]
-        public DateTime ihr_lastup_date { get; set; }
+        private DateTime _ihr_lastup_date;
+
+        /// <summary>
+        /// Reads as 1753-01-01 while unset. It does not fall back to ihr_create_date.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime ihr_lastup_date
+        {
+            get { return UnsetToFloor(_ihr_lastup_date); }
+            set { _ihr_lastup_date = value; }
+        }
 
         [Description("nvarchar-4")]
         public String ihr_special1 { get; set; }
@@ -115,12 +156,18 @@
         [Description("nvarchar-25")]
         public String ihr_AraciBanka { get; set; }
 
-        /// <summary>
-        /// This starts as DateTime.MinValue, which is earlier than SQL Server datetime allows,
-        /// until a date is assigned.
-        /// </summary>
-        [Description("datetime")]
-        public DateTime ihr_GCB_Tarihi { get; set; }
+        private DateTime _ihr_GCB_Tarihi;
+
+        /// <summary>
+        /// This reads as 1753-01-01, the earliest day SQL Server datetime allows, until a date is
+        /// assigned. Assigning DateTime.MinValue counts as leaving it unset.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime ihr_GCB_Tarihi
+        {
+            get { return UnsetToFloor(_ihr_GCB_Tarihi); }
+            set { _ihr_GCB_Tarihi = value; }
+        }
 
         [Description("nvarchar-30")]
         public String ihr_GCB_No { get; set; }
@@ -137,12 +184,18 @@
         [Description("nvarchar-25")]
         public String ihr_GumrukMusaviri { get; set; }
 
+        private DateTime _ihr_Intac_Tarihi;
+
         /// <summary>
         /// Like ihr_GCB_Tarihi, this date has no link to the other dates and no default beyond
-        /// DateTime.MinValue.
-        /// </summary>
-        [Description("datetime")]
-        public DateTime ihr_Intac_Tarihi { get; set; }
+        /// 1753-01-01, which it reads as while unset.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime ihr_Intac_Tarihi
+        {
+            get { return UnsetToFloor(_ihr_Intac_Tarihi); }
+            set { _ihr_Intac_Tarihi = value; }
+        }
 
         [Description("tinyint")]
         public byte ihr_Cikis_UlkeTipi { get; set; }
